The bulk session state change builds its statement around the exclusion list. Every excluded id becomes a parameter of its own, so each list length yields a different statement for SQL Server to compile, and a long enough list passes the 2100 parameter limit and fails. The statement should stay the same whatever the number of excluded ids, with the same sessions updated and the same count reported. A list made only of commas, which now produces an invalid query, should change nothing and report 0, as an empty list does.

The procedure splits the comma-separated list, makes up a name such as @SessionId0 for each entry, joins those names into the NOT IN clause, and then loops a second time to bind a Guid to each name. The size of the list therefore decides both the text of the statement and the number of parameters sent with it.

That has two costs. SQL Server matches cached plans for parameterized statements by their text, so a call excluding three sessions and a call excluding four share nothing, and each new length means another compilation and another cached plan. And a single call may carry at most 2100 parameters. The query also names @ToState, @FromStateA, @FromStateB and @Count, so a list of 2100 ids asks for 2104 parameters before any machine principal is counted.

One thing still has to be checked: how wide the deployed procedure declares excludedSessionIds. If it is nvarchar(4000), about 108 ids in the usual 36-character form fit with their commas, and the parameter limit is out of reach until that is widened. The ever-changing statement text is a problem at any width, though, so the work is worth doing either way. I leave the signature alone, because it is what callers and the deployment rest on.

The cure is to send the ids as one value and let the statement turn them into rows. I parse the entries in C#, pack them into a single string, and have the batch unpack it into a table variable that the UPDATE excludes against. The text then depends only on whether a machine principal is given, so there are two statements in all, and there are five or six parameters however long the list is.

I considered a few other carriers. A table-valued parameter is the natural fit, but it needs a table type created in the database, which is a schema change this procedure cannot make by itself. An XML parameter shredded with nodes() avoids that, but XML methods insist on particular session settings that I would rather not depend on here. Splitting the ids over several UPDATE statements would be wrong outright: with NOT IN, the first batch would move sessions that only a later batch excludes.

For the packed form I use the "D" format of Guid, which is always 36 characters, with no separator. The batch can then step through the string by fixed offsets instead of searching for commas. It also evens out whatever spelling the caller used, since new Guid accepts braces and the form without hyphens, and both come out the same. The parameter is declared as VarChar with size -1, so it is VARCHAR(MAX) for every call, and its declared type does not vary with the length of the value.

Take the list "A,,B", where A and B stand for two valid ids, and no machine principal. At present the blank entry is dropped, the clause reads NOT IN ( @SessionId0 , @SessionId1 ), and six parameters are bound. Under the new code the same two ids become one string of 72 characters. The loop reads at position 1 and position 37, then stops because 73 is not below 72. The table variable holds A and B, the same sessions are spared, and five parameters are bound. With a third id the present text gains @SessionId2, while the new text does not change.

Repeated ids need care. "A,A" is harmless today, because NOT IN does not mind the same value twice. The table variable has a primary key, which I want so that each session can be checked by a key lookup, and a second A would violate it. Collecting the parsed ids in a HashSet of Guid settles that before anything is packed, and it also catches the same id written in two different spellings.

The list "," is the case where a careless rewrite would do harm. Today it splits into no items, the clause becomes NOT IN (  ), and SQL Server rejects the syntax, so nothing is updated. With a table variable the same input would be valid SQL with nothing excluded, and every session in the two source states would move. So I return when no id was parsed. The count is then 0, in line with the rule already in place for an empty list. The caller sees a quiet 0 where there used to be an error, and that is the one intended difference in results.

A malformed id should go on failing as it does. The entries still pass through new Guid, so the exception is the same one, and parsing now finishes before the command is created. No row can change in that case, either before or after.

Unpacking adds INSERT statements in front of the UPDATE, and the command runs through the SQL pipe, so their row counts would probably reach the client as extra affected rows. A caller adding up affected rows would then get a larger number. I switch NOCOUNT on for the loop and switch it off again only if it was off to begin with, which bit 512 of @@OPTIONS tells. The UPDATE then reports just as it does now.

The order at the end of the batch matters for @Count as well. @@ROWCOUNT has to be read straight after the UPDATE, so the assignment is the very next statement, with the optional machine filter still belonging to the UPDATE itself. Nothing from the unpacking loop can leak into the count. I keep NOT IN rather than moving to NOT EXISTS, because the two treat a null SessionId differently, and the table variable's column is NOT NULL, so the familiar trap of a null inside NOT IN cannot arise.

Since the only difference between the two present statements is the machine principal condition, I write the UPDATE once and append that condition when it is wanted. Two long near-copies of the same query are an invitation to change one and forget the other. The header comment describes one numbered parameter per id, so it has to be reworded, and the input field deserves a line on how repeats and lists without ids are treated.

Tests against a real database should pin these points: two excluded ids with a blank between them spare exactly those two sessions; a repeated id behaves like a single one; "," returns 0 and leaves every state alone; a malformed id throws and changes nothing. A list of a few thousand ids should go through if the declared width allows it. With and without a machine principal, the count should equal the rows actually moved, and the affected rows seen by the client should not include the excluded ids.

@@ -1,8 +1,9 @@
 /*
  * Moves every session whose state is one of two given states into a new state, except sessions
  * whose ids are in a comma-separated exclusion list, and reports how many rows changed. The stored
- * procedure splits the list and builds one numbered Guid parameter per id. It then picks a query
- * with or without a machine principal filter, runs it through the SQL pipe and reads the row count
+ * procedure parses the list into distinct ids and passes them all in one packed string parameter,
+ * which the query unpacks into a table variable, so the query text does not depend on the list. It
+ * adds a machine principal filter if one is given, runs it through the SQL pipe and reads the count
  * back. Input, Output and Variables describe the same procedure arguments by position, so their
  * numbers must stay in step with each other and with the method signature.
  */
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Security.Principal;
+using System.Text;
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -23,6 +25,32 @@
     /// </summary>
     public class UnixSessionBulkSetState : AuditDatabaseStoredProcedure<UnixSessionBulkSetState, UnixSessionBulkSetState.Input, UnixSessionBulkSetState.Output, UnixSessionBulkSetState.Variables>
     {
+        // Fills @ExcludedSessions from the packed ids, 36 characters each. NOCOUNT is on only while
+        // the ids go in, so that they are not reported to the client as affected rows; bit 512 of
+        // @@OPTIONS tells whether the caller had it on already.
+        private const string UnpackExcludedSessions = @"
+DECLARE @ExcludedSessions TABLE ([SessionId] UNIQUEIDENTIFIER NOT NULL PRIMARY KEY);
+DECLARE @CallerNoCount INT, @Position INT;
+SET @CallerNoCount = @@OPTIONS & 512;
+SET NOCOUNT ON;
+SET @Position = 1;
+WHILE @Position < LEN(@ExcludedSessionIds)
+BEGIN
+    INSERT INTO @ExcludedSessions ([SessionId])
+    VALUES (CAST(SUBSTRING(@ExcludedSessionIds, @Position, 36) AS UNIQUEIDENTIFIER));
+    SET @Position = @Position + 36;
+END;
+IF @CallerNoCount = 0 SET NOCOUNT OFF;";
+
+        private const string UpdateSessions = @"
+UPDATE [Session] WITH (ROWLOCK)
+SET [Session].[State] = @ToState
+WHERE [Session].[SessionId] NOT IN (SELECT [Excluded].[SessionId] FROM @ExcludedSessions AS [Excluded])
+AND [Session].[State] IN (@FromStateA, @FromStateB)";
+
+        private const string MachinePrincipalFilter = @"
+AND [Session].[MachinePrincipal] = @MachinePrincipal";
+
         #region StoredProcedure
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
@@ -40,34 +68,27 @@
                 return;
             }
 
-            // RemoveEmptyEntries drops blanks from doubled or trailing commas, so "a,,b" gives two
-            // items and the parameter numbers stay contiguous.
-            var items = excludedSessionIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var parameterNames = new string[items.Length];
-            for (var i = 0; i < items.Length; i++)
-            {
-                // For two ids this yields @SessionId0 and @SessionId1, which the query joins as
-                // "NOT IN ( @SessionId0 , @SessionId1 )"; the same names are bound to values
-                // below.
-                parameterNames[i] = $"@SessionId{i}";
+            // A list of nothing but commas holds no id. It counts as empty, because an empty
+            // @ExcludedSessions would let the update reach every session.
+            var sessionIds = ParseSessionIds(excludedSessionIds);
+            if (sessionIds.Count == 0)
+            {
+                return;
             }
 
             // Without a machine principal the update spans the sessions of every machine; with
             // one, only that machine's rows change. SET @Count = @@ROWCOUNT follows the UPDATE
             // directly because any later statement would reset @@ROWCOUNT.
             string commandText =
-                machinePrincipal.IsNull
-                    ? $@" UPDATE  [Session]  WITH (ROWLOCK) SET  [Session].[State]  =  @ToState  WHERE  [Session].[SessionId]  NOT IN ( {string.Join(" , ", parameterNames)} ) AND  [Session].[State]  IN (@FromStateA, @FromStateB)    SET  @Count  =@@ROWCOUNT "
-                    : $@" UPDATE  [Session]  WITH (ROWLOCK) SET  [Session].[State]  =  @ToState  WHERE  [Session].[SessionId]  NOT IN ( {string.Join(" , ", parameterNames)} ) AND  [Session].[State]  IN (@FromStateA, @FromStateB)   AND  [Session].[MachinePrincipal]  =  @MachinePrincipal   SET  @Count  =@@ROWCOUNT ";
+                UnpackExcludedSessions
+                + UpdateSessions
+                + (machinePrincipal.IsNull ? string.Empty : MachinePrincipalFilter)
+                + "; SET @Count = @@ROWCOUNT;";
 
             using (var command = CreateCommand(commandText))
             {
-                for (var i = 0; i < items.Length; i++)
-                {
-                    // Each entry is parsed with new Guid, so a malformed id throws before the
-                    // command runs and no row is changed.
-                    command.Parameters.Add(InputParameter($"@SessionId{i}", typeof(Guid), new Guid(items[i])));
-                }
+                // Size -1 makes this VARCHAR(MAX) for every call, whatever the number of ids.
+                command.Parameters.Add(new SqlParameter("@ExcludedSessionIds", SqlDbType.VarChar, -1) { Value = PackSessionIds(sessionIds) });
 
                 command.Parameters.AddRange(new SqlParameter[]
                 {
@@ -89,6 +110,31 @@
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
         }
+
+        // Blanks from doubled or trailing commas are dropped and repeated ids are kept once, as the
+        // primary key of @ExcludedSessions requires. A malformed id throws.
+        private static HashSet<Guid> ParseSessionIds(string excludedSessionIds)
+        {
+            var sessionIds = new HashSet<Guid>();
+            foreach (var item in excludedSessionIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sessionIds.Add(new Guid(item));
+            }
+
+            return sessionIds;
+        }
+
+        // The "D" format is always 36 characters, the step UnpackExcludedSessions reads by.
+        private static string PackSessionIds(HashSet<Guid> sessionIds)
+        {
+            var packed = new StringBuilder(sessionIds.Count * 36);
+            foreach (var sessionId in sessionIds)
+            {
+                packed.Append(sessionId.ToString("D"));
+            }
+
+            return packed.ToString();
+        }
         #endregion StoredProcedure
 
         public struct Input
@@ -96,6 +142,10 @@
             [InputMapping(0)]
             public string MachinePrincipal;
 
+            /// <summary>
+            /// Comma-separated ids of the sessions to leave alone; a repeated id counts once. A list
+            /// that holds no id changes no row.
+            /// </summary>
             [InputMapping(1)]
             public string ExcludedSessionIds;
 
